A playable region can only say whether a location is inside or outside it. Nothing tells a caller that a player is still inside but close to the edge, so a warning or an early map refresh has to work that distance out in degrees, although the region is sized in metres.

Let a region be created with an optional margin in metres along the inside of its edges. It should answer whether a location lies within that band or in the area it encloses. Reject a negative margin; an oversized one must not invert the area. Regions created without a margin behave as today.

The region answers containment as a plain yes or no. Contain(double, double) compares the latitude and longitude against Min and Max, inclusive on every edge, and nothing in that answer says how near the edge a location is. A caller that wants to react before the player walks out, rather than after, gets the same true in the middle of the area and one step from its border.

The nearest thing to an answer today is the overload that takes a padding. It subtracts the padding's latitude and longitude from Min and adds them to Max, so a caller could pass negative values to shrink the area. That works arithmetically, but the padding is a Location in degrees while the region itself is built from sizeMeter. At latitude 35, 100 metres is roughly 0.0009 degrees of latitude but about 0.0011 degrees of longitude, so every caller would have to do a conversion that depends on latitude. That work belongs to the region, which already has its center and its size in metres.

So I let the region carry a margin. A new constructor parameter, marginMeter, gives the width of a band along the inside of every edge, and the constructor derives InnerMin and InnerMax from it. Two queries sit on top: ContainInner for the enclosed area, and IsInMargin for the band between the inner bounds and the edge. A caller that wants to warn the player needs only the second, and one that wants to place something well clear of the border needs the first.

I considered a per-call overload of Contain that takes metres instead. It would be smaller, but it would have to turn metres into coordinates on each query, and the region is asked about whole sequences of locations: ActionPointUtility filters candidates with Contain. The center and size are set privately at construction, so the inner bounds can be worked out once there and then compared as cheaply as the outer ones. A margin is also a trait of the region in the way its size and initial zoom are, and storing it keeps different callers from disagreeing about where the band begins.

For the conversion I reuse Center.GetRectFromSideMeter with the reduced sides, passing the y side first and the x side second. The comment in the constructor states that the rectangle comes back as left-up then right-down, so the lower latitude comes from element one and the left longitude from element zero, which matches how Min and Max are put together. The margin comes off both ends of a side, hence marginMeter times two. I prefer this to scaling the latitude and longitude differences by hand, because the metre conversion then stays in one place.

Take a square region of 1000 metres and three locations due north of its center, at 300, 450 and 550 metres. Under the present lines Contain gives true, true and false, and the first two cannot be told apart. With a margin of 100 metres the inner sides become 800 metres, so the inner area reaches 400 metres from the center. ContainInner gives true, false and false, and IsInMargin gives false, true and false. Contain itself still gives true, true and false, because its comparison is untouched.

The 550 metre case is why IsInMargin checks Contain as well as the inner area. Simply negating ContainInner would report every location outside the region as being near the edge, and a caller would show a gentle warning to somebody who has already left. The inner check is inclusive like the outer one, so a location exactly on the inner boundary counts as inner and not as margin, while one exactly on the outer edge counts as margin whenever the margin is above zero. Each location inside the region therefore falls on exactly one side.

An oversized margin needs care. For a region 1000 metres along x and 300 along y with a margin of 200, the x side shrinks to 600 but the y side would come out at minus 100. Passing that on would probably swap the upper and lower bounds. I clamp each reduced side at zero on its own, so here the inner area collapses to a line of 600 metres through the center, and practically everything else inside the region is margin. That is a sensible reading of a margin that is too wide, and it needs no exception.

A negative margin is different. It would push the inner bounds past the outer ones, and ContainInner could then accept locations that Contain refuses. There is no useful meaning for a band inside the edge with a negative width, so the constructor throws ArgumentOutOfRangeException before it assigns anything. Only callers that pass a margin can ever meet it, since the constructor without one supplies zero.

Existing callers have to keep working without being touched. MapField builds its region from a location, a size and a zoom, and the pickup tests use the square form with 1000f and 15f. I keep both three-argument constructors and add four-argument ones beside them; the Vector2 form forwards a margin of zero, and the square form reaches it through its existing chain. With zero the reduced sides equal sizeMeter, so the inner bounds should coincide with Min and Max, ContainInner should agree with Contain, and IsInMargin should be false everywhere. The only extra cost is one more rectangle computed per region.

The tests should pin the three distances above for a square region, then a rectangular one with unequal sides, so that swapping x and y in the rectangle call gets caught. They should also cover a region without a margin, where InnerMin and InnerMax match Min and Max, and a margin wider than half of one side, where the inner minimum must not exceed the inner maximum. A negative margin should throw. What GetRectFromSideMeter returns for a side of zero still has to be checked; I expect both corners to land on the center for that side, probably exactly, but a test is the right place to confirm it.

@@ -1,6 +1,7 @@
 /*
  * Holds a rectangular playable area around a center location, sized in metres, and answers
- * containment and normalized-position queries in latitude and longitude.
+ * containment and normalized-position queries in latitude and longitude. An optional margin in
+ * metres marks a band just inside the edges, so that callers can tell when a location is near one.
  */
 using UnityEngine;
 
@@ -20,11 +21,35 @@
 
 	}
 
+	/// <summary>
+	/// Square variant with a margin.
+	/// </summary>
+	public PlayableRegion(Location center, float sizeMeter, float zoom, float marginMeter)
+		: this(center, Vector2.one * sizeMeter, zoom, marginMeter)
+	{
+
+	}
+
 	public PlayableRegion(Location center, Vector2 sizeMeter, float zoom)
+		: this(center, sizeMeter, zoom, 0f)
 	{
+
+	}
+
+	/// <summary>
+	/// The margin is the width in metres of a band along the inside of every edge. It must not be negative.
+	/// </summary>
+	public PlayableRegion(Location center, Vector2 sizeMeter, float zoom, float marginMeter)
+	{
+		if (marginMeter < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("marginMeter");
+		}
+
 		Center = center;
 		SizeMeter = sizeMeter;
 		InitZoom = zoom;
+		MarginMeter = marginMeter;
 
 		// The rectangle comes back as [left-up, right-down]; Min takes the lower latitude and the
 		// left longitude, and Max takes the upper latitude and the right longitude.
@@ -34,6 +59,14 @@
 
 		Min = new Location(RightDown.latitude_, LeftUp.longitude_);
 		Max = new Location(LeftUp.latitude_, RightDown.longitude_);
+
+		// The margin comes off both ends of each side. A side shorter than two margins shrinks to
+		// zero length, so the inner area never turns inside out.
+		var innerRc = Center.GetRectFromSideMeter(
+			Mathf.Max(0f, sizeMeter.y - marginMeter * 2f),
+			Mathf.Max(0f, sizeMeter.x - marginMeter * 2f));
+		InnerMin = new Location(innerRc[1].latitude_, innerRc[0].longitude_);
+		InnerMax = new Location(innerRc[0].latitude_, innerRc[1].longitude_);
 	}
 
 	#endregion
@@ -57,6 +90,21 @@
 	public float InitZoom { get; private set; }
 
 	public Vector2 SizeMeter { get; private set; }
+
+	/// <summary>
+	/// Width in metres of the band along the inside of every edge; 0 when the region has no margin.
+	/// </summary>
+	public float MarginMeter { get; private set; }
+
+	/// <summary>
+	/// Lower latitude and left longitude of the area enclosed by the margin.
+	/// </summary>
+	public Location InnerMin { get; private set; }
+
+	/// <summary>
+	/// Upper latitude and right longitude of the area enclosed by the margin.
+	/// </summary>
+	public Location InnerMax { get; private set; }
 
 	public Location SizeLocation
 	{
@@ -82,12 +130,29 @@
 	}
 
 	/// <summary>
+	/// Checks the area enclosed by the margin. Its bounds are inclusive on every edge too.
+	/// </summary>
+	public bool ContainInner(Location latlon)
+	{
+		return (InnerMin.latitude_ <= latlon.latitude_ && InnerMin.longitude_ <= latlon.longitude_ &&
+				InnerMax.latitude_ >= latlon.latitude_ && InnerMax.longitude_ >= latlon.longitude_);
+	}
+
+	/// <summary>
 	/// Widens each side by the padding's latitude and longitude before the inclusive check.
 	/// </summary>
 	public bool Contain(Location latlon, Location padding)
 	{
 		return (Min.latitude_ - padding.latitude_ <= latlon.latitude_ && Min.longitude_ - padding.longitude_ <= latlon.longitude_ &&
 			Max.latitude_ + padding.latitude_ >= latlon.latitude_ && Max.longitude_ + padding.longitude_ >= latlon.longitude_);
+	}
+
+	/// <summary>
+	/// True for a location inside the region but within the margin of an edge; false outside the region.
+	/// </summary>
+	public bool IsInMargin(Location latlon)
+	{
+		return Contain(latlon) && !ContainInner(latlon);
 	}
 
 	/// <summary>
